A command that needs the database lock waits for as long as another client holds it. The lock delay only sets how long one waiting pass lasts; after it Init tries again, so only an abort, a detected deadlock or the lock itself ends the wait. Callers should be able to set a total limit in seconds on that wait. When it runs out, Init should return SqlCommunicationLocked, with a message saying how long it waited and who holds the lock, and attach the lock details when known. Without a limit, behaviour must stay as it is.

Init waits for the lock inside a while (true) loop, and the only number a caller supplies is lockDelay. That looks like a timeout but does not act as one. It feeds _waitLockDelay, which starts at 0 and serves as the limit of a single DBLock pass. When a pass runs out, DBLock returns false and Init goes round again. A caller that prefers a clear refusal to an open-ended wait has no way to ask for it.

The per-pass limit also cannot be reused as a total, because it is not measured from when this command began to wait. The example in DBLock's wait loop shows this: with waitLockDelay 10 and a locker whose Time is 12 seconds old, the pass ends with Ellapsed set, even if this client arrived only a moment ago. The age of someone else's lock says nothing about how long our caller has been kept waiting. A total limit needs its own clock.

I therefore give the connection a MaxLockWait property in seconds, with a Stopwatch that Init restarts just before its loop. A Stopwatch suits this better than subtracting DateTime.Now values, since a change to the system clock cannot stretch or cut the wait. Zero, the default of an int property, means no limit, and so does any negative value. An instance on which nobody sets the property keeps waiting exactly as it does today.

I considered giving Init another parameter, or turning lockDelay into the total. The second would change the meaning of a value that callers already pass: TzSQLHelper calls Init(delay, out message) and expects the retries. The first would put a rarely needed option into every call. A settable property next to WithLock leaves both the constructor and Init's signature alone, and whoever creates the connection can set it before calling Init.

Checking the total only in Init, after each failed pass, is tempting but not enough. With a lockDelay of 30 and a limit of 10, a pass against a fresh lock would hold the thread for about 30 seconds before Init could look at its clock. The check has to sit inside DBLock too, where the handle is polled in 100 ms slices. There it goes right after the abort test and ahead of the waitLockDelay test, so an aborted client still leaves for the abort reason first.

DBLock's outer loop needs the same check. A pass can go round without ever staying in the handle wait: the handle may be signalled while another client takes the lock first, or the locker may have no handle at all. Checking only in the inner loop would let a busy database carry the wait past the limit. At the top of the outer loop the check also comes after the previous round's attempt, so a lock released just before the deadline still gets its try before DBLock gives up.

Back in Init, a false result with the clock run out becomes SqlCommunicationLocked. I prefer that to a new error value, because the command failed for precisely the reason this name states and the enum lives outside this class. The lock details go out through AddOutTable when there are any. I also fill message, which would otherwise still be null at that point, with the command, the limit and the holder, and I write the same text to the log.

The position of this block matters. It comes after the abort test, so an aborted command still reports AbortError, and before the debug branch, which calls _cmdLockInfo.ToString without a null test. With a limit in place, DBLock can give up before it has identified any locker, for instance if the shared monitor stays busy throughout. In that case _cmdLockInfo is still null and the debug branch would throw. My block handles the null by writing "holder unknown" and attaching no table.

Take lockDelay 30, MaxLockWait 10 and a lock taken just before Init runs and never released. Under the present lines the first pass ends at about 30 seconds, Init retries, and nothing but an abort or a deadlock stops it. Under the new lines DBLock returns false at about 10 seconds, and the message reads that the command is still locked after 10 seconds, followed by the holder's details in brackets.

Now take lockDelay 5, MaxLockWait 12 and the same lock. The first pass expires at about 5 seconds and the second at about 10, both of which retry as they do now; the third is cut off at about 12. If the holder lets go at 11 seconds, the handle is signalled and the command proceeds normally. With MaxLockWait left at 0, LockWaitExpired is always false, so every new branch is skipped and the passes follow one another without end.

The limit is not exact to the millisecond. The clock is read between slices of 100 ms, so a wait can overrun by about a slice, which is harmless for a value given in whole seconds. I leave Ellapsed alone when the total runs out, because today it marks a pass that outlived waitLockDelay, and other code probably reads it in that sense. The summary on DBLock has to mention the extra way of returning false, and the comment on the handle wait must speak of two limits.

A test should hold a lock from a second client and pin down four things: that a limit shorter than lockDelay returns SqlCommunicationLocked close to the limit, with message filled; that a limit spanning several passes behaves the same; that a release before the limit still yields the lock; and that an abort during a limited wait still gives AbortError. A fifth case with the property unset should show the wait outlasting several passes. It still has to be checked how callers present this error to the user, though the filled message probably helps there.

@@ -6,10 +6,12 @@
  * on error, closes and disposes the connection, and releases the lock. DBLock detects a cross-wait
  * between two clients by comparing which databases each has opened and which it still waits for. A
  * lock on the database with an empty ID aborts other clients that are processing SQL commands.
+ * MaxLockWait optionally limits the total time Init spends waiting for the lock.
  * Failures come back as TzCommandError values or false, and are logged rather than thrown.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Microsoft.Data.SqlClient;
@@ -43,6 +45,25 @@
         /// When false, DBLock returns success without taking any lock.
         /// </summary>
         public bool WithLock { get; }
+
+        /// <summary>
+        /// Longest total time in seconds that Init waits for the database lock, over all of its
+        /// passes. With 0 or less, the default, Init keeps waiting until it gets the lock, the
+        /// client is aborted or a cross-wait is detected. Set it before calling Init.
+        /// </summary>
+        public int MaxLockWait { get; set; }
+
+        /// <summary>
+        /// Measures the lock wait of the current Init call. It is independent of the locker's Time,
+        /// which tells the age of the other client's lock.
+        /// </summary>
+        private readonly Stopwatch _lockWait = new Stopwatch();
+
+        /// <summary>
+        /// True once the current Init call has waited for MaxLockWait seconds; always false when no
+        /// limit is set.
+        /// </summary>
+        private bool LockWaitExpired => MaxLockWait > 0 && _lockWait.Elapsed.TotalSeconds >= MaxLockWait;
 
         /// <summary>
         /// Set by Init after a successful open and cleared by Done. CheckConnection and
@@ -276,6 +297,8 @@
                 CmdLockInfo _cmdLockInfo = null;
                 bool _queryExecuteLockTraceInfo = false;
                 int _waitLockDelay = 0;
+                // The total wait starts here and runs across all passes of the loop.
+                _lockWait.Restart();
                 try
                 {
                     while (true)
@@ -306,6 +329,22 @@
                         if (!TZ_CI.IsRunning || TZ_CI.IsAborted)
                         {
                             return IxtaVik.TzCommandError.AbortError;
+                        }
+
+                        // The total limit ends the wait for any command. The lock info can be
+                        // missing here, when no pass got as far as finding the locker.
+                        if (LockWaitExpired)
+                        {
+                            string lockHolder = "holder unknown";
+                            if (_cmdLockInfo != null)
+                            {
+                                lockHolder = _cmdLockInfo.ToString("; ");
+                                TZ_CI.AddOutTable(_cmdLockInfo.ToTable());
+                            }
+
+                            message = $"The command '{TZ_CI.Cmd}' is still locked after {MaxLockWait} seconds. [{lockHolder}]";
+                            TzServer.LogMessage(null, $"{TZ_CI.IDString} {message}", 1);
+                            return IxtaVik.TzCommandError.SqlCommunicationLocked;
                         }
 
                         if (IxtaVik.TzTypesSettings.isDebugMode)
@@ -468,7 +507,9 @@
 
         /// <summary>
         /// Returns true when the lock is taken or not needed. It returns false on abort, on an
-        /// expired wait (setting Ellapsed), or on a detected cross-wait (setting isDeadlock).
+        /// expired wait (setting Ellapsed), on a detected cross-wait (setting isDeadlock), or when
+        /// the total wait reaches MaxLockWait. In the last case Ellapsed is left as it is, and
+        /// dbLocker is null if no locker was found yet.
         /// </summary>
         private bool DBLock(int waitLockDelay, out DBLocker dbLocker, out bool isDeadlock)
         {
@@ -485,13 +526,27 @@
                     return false;
                 }
 
+                // Checked here as well as in the wait below, because a round can end without
+                // waiting, for example when another client takes a released lock first.
+                if (LockWaitExpired)
+                {
+                    return false;
+                }
+
                 // Once an earlier pass has found another holder's lock, this waits on its handle
-                // in 100 ms slices, checking for abort and for the time limit.
+                // in 100 ms slices, checking for abort, for the total limit and for the limit of
+                // this pass.
                 if (dbLocker?.WaitHandle != null)
                 {
                     while (!dbLocker.WaitHandle.WaitOne(100))
                     {
                         if (!TZ_CI.IsRunning || TZ_CI.IsAborted)
+                        {
+                            return false;
+                        }
+
+                        // The total limit can be shorter than a single pass.
+                        if (LockWaitExpired)
                         {
                             return false;
                         }
